The merge tests leave several inputs unchecked. The grid check stops at three other flows, so it never covers the second place of a second row and cannot show that a row is filled before the next one starts. The invalid-flow test makes only a non-common flow invalid; it never merges an invalid common flow. The exchange test sends a flow file path but never a plain flow directory, and it never goes back to an empty directory after a flow was sent. These cases should be covered, so that the grid layout, the validity rule and the exchange filter are all pinned down.

The first merge test builds a common flow and three other flows on grid 2, with list indexes 0, 1 and 2. It then asserts the positions "0.0,0.0", "410.0,0.0" and "0.0,205.0". This shows that index 1 moves one column right and index 2 wraps to a new row. It does not show what index 3 does. The code could put it at the second column of the second row, which is what a two-column grid implies, or it could wrap again or overlap index 1. No current case separates these outcomes, so a broken column calculation for later rows would still pass.

I want a test with four other flows. Layout only creates common, flowA and flowB, so the new test writes flowC and flowD with Layout.Write and Layout.Flow, in the same way the first test already writes flowC. The flows get grid 2 and their list index, the common flow goes first through Prepend, and MergeFlows runs on a merged ClsMerge with the merged flow type. I expect "0.0,0.0", "410.0,0.0", "0.0,205.0" and "410.0,205.0". The fourth place is not a new number. Its x is the step index 1 already shows, and its y is the row step index 2 already shows, so the expectation comes straight from the values the first test pins. Under the current tests nothing asserts "410.0,205.0". With the new case, a layout that put index 3 at "0.0,410.0" or back at "410.0,0.0" fails.

The first test builds its position strings inline from the position element's x and y attributes. A second test needs exactly the same projection, and copying that lambda would invite the two copies to drift. I am adding a small static helper next to the existing Groups helper. It reuses Groups and returns the "x,y" strings in document order. The first test then calls the helper in place of its inline expression. Its expected array and its check stay the same, and it keeps the local groups variable because the name assertion still reads from it. Assert.Equal over two string arrays compares element by element, so the comparison is as strict as before.

I am keeping the grid case as its own Fact and not widening the first test. The first test also checks the extract markers and the group names. Mixing a second-row check into it would blur which rule failed, and its comment about "a second grid row" would stop being the whole story.

The invalid-flow test shows three things. A directory without flow.xml.gz is invalid in both file and content. A bare root group is a valid file with invalid content. An unclosed document fails the content check even as a common flow. The merge itself is only tried with a valid common and the invalid noGroup flow. The symmetric case is missing: a merge whose common flow is the unclosed one and whose other flow is a valid flowA. The test's own comment says one invalid flow among the inputs is enough to make the whole merge invalid, and that rule should hold wherever the invalid flow sits in the list. I build a second merged ClsMerge so the first result is left alone. I pass it the "open" common at 0, -1 and flowA at 2, 0, and assert that PvalidContent is false. If MergeFlows only checked the others after the first entry, this case would catch it.

The exchange test starts with the backup directory and expects no event. It then gives the path of flowA's flow.xml.gz and expects one event, pPath trimmed to the flowA directory, and pDir equal to "flowA". Two things are untested here. A path that already names a flow directory, which is probably the common case when the tree hands over a directory, is never sent. Going back to the empty backup directory after a successful send is never tried either, so an implementation that kept state from the earlier send could still raise the event.

I am extending that test in place. I point pPath at the flowB directory, call SendPathToExchange, and expect the counter at 2, pPath unchanged as the flowB directory, and pDir "flowB". Trimming should only drop a trailing file name, so a directory path should come back as it went in. I then set pPath back to layout.Backup, send again, and expect the counter still at 2. The event handler is the same increment lambda, so no extra wiring is needed.

For edge cases, the new grid test depends on Layout.Flow placing every source group at the same start position. The first test's comment says every source group starts at 120,80, and the new expectations rely on the move being absolute and not relative. In the invalid-common case, flowA is a real Layout flow, so any failure has to come from the common entry. In the exchange case, the counter is cumulative, which is why both new checks compare with 2.

Nothing outside the test file changes. The helper is private to the test class, and no production member is renamed or called in a new way. Every call the new lines make already appears in the file: ClsMerge's constructor and object initializer, MergeFlows, PvalidContent, PtxtExtract, Layout.Write, Layout.Flow, and SendPathToExchange. I leave the comment in the first test as it is, and I put the fourth-place reasoning beside the new assertion.

Together these cases pin down the grid's column wrap on a second row, the rule that an invalid common flow spoils a merge, and two exchange paths: a directory that passes through untrimmed, and an empty directory that stays silent after an earlier send. No existing check is loosened.

@@ -26,6 +26,15 @@
             return document.SelectNodes("/flowController/rootGroup/processGroup");
         }
 
+        /// <summary>
+        /// Returns the x,y position of each process group under the root group, in document order,
+        /// in the form the grid checks compare against.
+        /// </summary>
+        static string[] Positions(string xml)
+        {
+            return Groups(xml).Cast<XmlNode>().Select(g => g["position"].GetAttribute("x") + "," + g["position"].GetAttribute("y")).ToArray();
+        }
+
         [Fact]
         public void MergeFlowsPlacesEachOtherFlowAtItsGridPlaceInTheCommonFlow()
         {
@@ -53,8 +62,29 @@
                 Assert.Equal(new[] { "FlowA", "FlowB", "FlowC" }, groups.Cast<XmlNode>().Select(g => g["name"].InnerText));
                 // Every source group starts at 120,80, yet each ends at its grid place. Index 1
                 // moves one column right to x 410, and index 2 starts the second row at y 205.
-                Assert.Equal(new[] { "0.0,0.0", "410.0,0.0", "0.0,205.0" },
-                    groups.Cast<XmlNode>().Select(g => g["position"].GetAttribute("x") + "," + g["position"].GetAttribute("y")));
+                Assert.Equal(new[] { "0.0,0.0", "410.0,0.0", "0.0,205.0" }, Positions(merged.PtxtExtract));
+            }
+        }
+
+        [Fact]
+        public void MergeFlowsFillsTheSecondGridRowBeforeWrappingAgain()
+        {
+            using (Layout layout = new Layout())
+            {
+                // Two flows beyond Layout's own give four other flows, which is enough to fill both
+                // places of the second grid row.
+                Layout.Write(Path.Combine(layout.Flows, "flowC"), Layout.Flow("FlowC"));
+                Layout.Write(Path.Combine(layout.Flows, "flowD"), Layout.Flow("FlowD"));
+                ClsMerge common = new ClsMerge(Path.Combine(layout.Flows, "common"), 0, -1);
+                ClsMerge[] others = new[] { "flowA", "flowB", "flowC", "flowD" }.Select((name, index) => new ClsMerge(Path.Combine(layout.Flows, name), 2, index)).ToArray();
+
+                ClsMerge merged = new ClsMerge { Ppath = layout.Flows, PflowType = (int)ClsZvar.EnumFlowType.merged };
+                merged.MergeFlows(others.Prepend(common).ToList());
+
+                Assert.True(merged.PvalidContent);
+                // Index 3 takes the second column of the second row. It has the x of index 1 and the
+                // y of index 2.
+                Assert.Equal(new[] { "0.0,0.0", "410.0,0.0", "0.0,205.0", "410.0,205.0" }, Positions(merged.PtxtExtract));
             }
         }
 
@@ -83,6 +113,12 @@
                 // One invalid flow among the inputs is enough to make the whole merge invalid.
                 merged.MergeFlows(new[] { new ClsMerge(Path.Combine(layout.Flows, "common"), 0, -1), noGroup }.ToList());
                 Assert.False(merged.PvalidContent);
+
+                // An invalid common flow makes the merge invalid as well, even when the other flow
+                // is valid.
+                ClsMerge invalidCommon = new ClsMerge { Ppath = layout.Flows, PflowType = (int)ClsZvar.EnumFlowType.merged };
+                invalidCommon.MergeFlows(new[] { new ClsMerge(Path.Combine(layout.Flows, "open"), 0, -1), new ClsMerge(Path.Combine(layout.Flows, "flowA"), 2, 0) }.ToList());
+                Assert.False(invalidCommon.PvalidContent);
             }
         }
 
@@ -105,6 +141,17 @@
                 Assert.Equal(1, sent);
                 Assert.Equal(Path.Combine(layout.Flows, "flowA"), exchange.pPath);
                 Assert.Equal("flowA", exchange.pDir);
+
+                // A path that already names a flow directory is sent as it is.
+                exchange.pPath = Path.Combine(layout.Flows, "flowB");
+                exchange.SendPathToExchange();
+                Assert.Equal(2, sent);
+                Assert.Equal(Path.Combine(layout.Flows, "flowB"), exchange.pPath);
+                Assert.Equal("flowB", exchange.pDir);
+                // Going back to the backup directory after a flow was sent still raises nothing.
+                exchange.pPath = layout.Backup;
+                exchange.SendPathToExchange();
+                Assert.Equal(2, sent);
             }
         }
 
